When a GSM clarify request body does not decode as expected, there is nothing to look at. An exception thrown partway through does not say which optional element was being read. A body that declares content but yields no known element is accepted in silence. We need switchable diagnostics that show the declared length, each optional element as its decoding begins, and what was present at the end. They should warn when a non-empty body yields nothing, and report an error naming the element when decoding fails. Decoded results and exceptions must stay as they are, and output must be silent by default.

Decode reads the length, pushes a bit limit of eight times that value, and then loops over three optional elements. Each one is recognised by an eight-bit tag: 160 for the channels, 129 for the output mode and 130 for the data mode. When none of the three conditions holds, the final else sets optionalsDecoded and the loop ends. The finally block pops the limit. At no point does any of this leave a trace of what happened.

The root of the difficulty is that final else. It is reached when the body is used up, which is the normal case, but also when the next tag is unknown, or when a known tag appears a second time, because each condition requires its property to be null. All of these look identical from outside. A caller gets an object with some properties null and has no way to tell an empty request from one whose content was not understood.

The second gap is failure inside an element. If the nested Decode of OptionalOutputMode throws, the exception passes through the finally block and leaves without anything here saying that it was the output mode, or how many elements had already been read. The output mode and the data mode are both IeAsn1DerInteger, so even a stack trace points at the same nested type for either of them unless line numbers are available.

I use a TraceSource from System.Diagnostics, named after the full type name of the class. It is in the standard library, needs nothing from the decoder framework, and its switch is off until someone configures it, so a normal run stays quiet. Plain Trace.WriteLine would reach the default listener for every decoded message, which is wrong for code that probably runs over large captures. The field is static, so it does not become part of the serialized state of a class marked Serializable.

The declared length is traced before PushBitLimit is called. If pushing the limit is what rejects an absurd length, the last message then already holds the offending number. For this I store the cast value in lengthInOctets and multiply that by 8, which gives the same limit as the present expression. A failure while decoding the length itself still surfaces only as its exception; there is no element to name at that point, so I leave it alone.

For the failure report I considered a catch block that traces and rethrows. The flag that already ends the loop does the job with less: if optionalsDecoded is still false when the finally block runs, the loop did not end normally. That only requires declaring the flag ahead of the try. The exception is never caught here, so its type and its path to the caller are unchanged. The limit is popped first and the error is traced afterwards, so a misbehaving listener cannot leave the cursor with a stale limit.

Take a body with declared length 3 and octets 129, 1, 2. Today OptionalOutputMode is filled and nothing is said. With the diagnostics at verbose level the same object results, along with "Declared length is 3 octet(s).", then "Decoding OutputMode, tag 129.", then "Decoded 1 element(s): Channels absent, OutputMode present, DataMode absent." If the integer decoder throws on its content instead, the summary does not appear, and an error says that decoding failed in OutputMode after 0 complete elements with a declared length of 3.

Now take declared length 3 and octets 131, 1, 5. No condition matches 131, so today all three properties stay null and Decode returns normally. It still returns normally, but a warning now says that the body declares 3 octets and no known element was decoded. A declared length of 0 gives the same three nulls and no warning, because an empty body is consistent when every element is optional.

There is one case I deliberately do not claim to solve. If the output mode is decoded and then tag 129 comes again, the loop stops and the remainder is ignored, as it is now. The summary shows one element, which can be compared with the declared length, but there is no warning. Saying exactly how much is left requires the cursor's position, and which member gives that still has to be checked. Probing with TryBitsBigEndian is not a safe substitute, since a match probably moves the cursor. I put a comment at the else so this ambiguity is at least written down.

The scan request body creates this object and calls Decode with the frame, cursor and context, and that signature does not change. The cost when tracing is off is a handful of calls and small argument arrays per body, which I accept for plain code. The calls only exist in builds that define TRACE, as is usual, so the project settings are worth a look.

A test should attach a listener, raise the source's level, and pin down the two bodies above plus the empty one: one warning for tag 131, none for length 0. A truncated integer should produce one error event naming OutputMode while the original exception still reaches the test. With the level left off, the listener should receive nothing and the decoded properties should be the same.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.DataModel;
 
@@ -12,6 +13,17 @@
     [GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
     public class IeGsmClarifyRequestBody
     {
+        private const int TraceIdLength = 1;
+        private const int TraceIdElement = 2;
+        private const int TraceIdSummary = 3;
+        private const int TraceIdNothingDecoded = 4;
+        private const int TraceIdFailed = 5;
+
+        /// <summary>
+        /// Decoding diagnostics, named after this type. Silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(IeGsmClarifyRequestBody).FullName);
+
         /// <summary>
         /// Access to the length of this IE.
         /// </summary>
@@ -72,29 +84,46 @@
         {
             this.IeLength = new IeAsn1DerLength();
             this.IeLength.Decode(frame, cursor, context);
-            cursor.PushBitLimit((int)this.IeLength.Value * 8);
+            int lengthInOctets = (int)this.IeLength.Value;
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdLength, "Declared length is {0} octet(s).", lengthInOctets);
+            string currentElement = null;
+            int decodedCount = 0;
+            bool optionalsDecoded = false;
+            cursor.PushBitLimit(lengthInOctets * 8);
             try
             {
-                bool optionalsDecoded = false;
                 while (!optionalsDecoded)
                 {
                     if (this.OptionalChannels == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 160))
                     {
                         this.OptionalChannels = new IeChannelList();
+                        currentElement = "Channels";
+                        TraceElement(currentElement, 160);
                         this.OptionalChannels.Decode(frame, cursor, context);
+                        currentElement = null;
+                        decodedCount++;
                     }
                     else if (this.OptionalOutputMode == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 129))
                     {
                         this.OptionalOutputMode = new IeAsn1DerInteger();
+                        currentElement = "OutputMode";
+                        TraceElement(currentElement, 129);
                         this.OptionalOutputMode.Decode(frame, cursor, context);
+                        currentElement = null;
+                        decodedCount++;
                     }
                     else if (this.OptionalDataMode == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 130))
                     {
                         this.OptionalDataMode = new IeAsn1DerInteger();
+                        currentElement = "DataMode";
+                        TraceElement(currentElement, 130);
                         this.OptionalDataMode.Decode(frame, cursor, context);
+                        currentElement = null;
+                        decodedCount++;
                     }
                     else
                     {
+                        // Reached at the end of the body, but also at an unknown or repeated tag.
                         optionalsDecoded = true;
                     }
                 }
@@ -102,7 +131,36 @@
             finally
             {
                 cursor.PopBitLimit();
+                if (!optionalsDecoded)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                        "Decoding failed in {0} after {1} complete element(s), declared length {2} octet(s).",
+                        currentElement ?? "the next tag", decodedCount, lengthInOctets);
+                }
             }
+            TraceSummary(lengthInOctets, decodedCount);
+        }
+
+        private static void TraceElement(string element, int tag)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdElement, "Decoding {0}, tag {1}.", element, tag);
+        }
+
+        private void TraceSummary(int lengthInOctets, int decodedCount)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdSummary,
+                "Decoded {0} element(s): Channels {1}, OutputMode {2}, DataMode {3}.",
+                decodedCount, Presence(this.OptionalChannels), Presence(this.OptionalOutputMode), Presence(this.OptionalDataMode));
+            if (decodedCount == 0 && lengthInOctets > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdNothingDecoded,
+                    "Body declares {0} octet(s) but no known element was decoded.", lengthInOctets);
+            }
+        }
+
+        private static string Presence(object element)
+        {
+            return element != null ? "present" : "absent";
         }
     }
 }
